The trough can only be turned off together with everything else, through LeashOnly. A server owner who wants the leash and the feeders but not the trough has no way to keep it off the hammer. LeashOnly also skips registering the prefab, so using it as a workaround would break troughs already built in a world. We need a separate config switch that hides the trough from building and takes effect while the game runs. Troughs already standing in a world must still load and keep feeding.

Today the trough has exactly one off switch, Plugin.LeashOnly. Register returns at once when it is set, and AddToHammer returns at once too. The whole piece disappears: it is never cloned from the chest, never put into ZNetScene.m_prefabs and m_namedPrefabs, and never offered on the hammer. The only other setting in the class is the "Trough/Ingredients" entry. Its SettingChanged handler calls Item.Register(ObjectDB.instance), so a change to the cost takes effect on the next pass through AddToHammer.

That leaves a gap. Someone who wants the mod's other pieces but not the trough has no way to say so. LeashOnly is too blunt for that job. Worse, LeashOnly also stops the prefab from being registered in the scene. Troughs that players already built are saved in the world under the stable hash of "welvotra_trough". A scene without that prefab probably cannot instantiate them when the world loads. For anyone who has been building troughs, "just turn on LeashOnly" is therefore a destructive answer.

What I want is a boolean entry in the same "Trough" section, defaulting to on, that controls only whether the trough is offered on the hammer. Register should ignore it completely. The prefab is still made once from piece_chest_wood and still added to m_prefabs and m_namedPrefabs when the key is missing. Existing troughs keep loading, keep their Container, and keep their Feeder. Only AddToHammer looks at the new entry.

The change has to work while the game is running, not just at startup, because the recipe entry already sets that expectation. I'll hook SettingChanged on the new entry the same way, with a lambda that calls Item.Register(ObjectDB.instance). This probably works because Item.Register is what ends up calling AddToHammer. The existing recipe handler relies on exactly that, so I'm not adding a new dependency, only a second trigger for the same path. It also means I add no code that reaches into a PieceTable from inside the config handler. Finding the hammer stays the caller's job, as it is now.

Because the setting can flip both ways at runtime, AddToHammer has to do more than skip when the trough is off. Once the piece was added while the trough was on, skipping would leave it on the hammer. So when the entry is false, AddToHammer removes the prefab from hammer.m_pieces and returns before it touches m_resources or m_craftingStation. List.Remove is harmless when the prefab isn't there, which covers the first call after startup with the trough already off.

When the setting goes back to true, the existing `if (!hammer.m_pieces.Contains(prefab))` line adds it again. I only need to correct its comment, which today talks about repeated calls and not re-adding. One visible difference: the re-added trough is appended at the end of m_pieces rather than going back to its old position. I think that's acceptable, since the list is built by appending in the first place.

I considered a few other approaches. Folding the switch into Register would bring back the broken-world problem. Setting Piece.m_enabled on the prefab, or some similar flag, would depend on how the game's build menu treats such fields, and I'd rather not rely on that. Giving the trough an impossible recipe is a hack that still shows the piece. Removing it from the hammer list is the direct expression of "not offered for building", and it mirrors the add that is already there.

Here is how the values play out. With the default (Enabled = true), nothing changes. AddToHammer fills m_resources from "Wood:8,Resin:2", sets piece_workbench as the station, and the trough shows up on the hammer. The test lookup `Hammer.m_pieces.Single(p => p.name == Troughs.PrefabName)` keeps finding exactly one entry. With Enabled = false set before load, Register still adds the prefab under "welvotra_trough".GetStableHashCode(). AddToHammer then removes nothing (the prefab isn't there yet) and returns, so the hammer has no trough, but a trough saved in the world still loads and feeds. Flipping to false in game removes the one entry, and flipping back to true appends it once again.

The edge cases are mostly about order and null state. Bind must still run first; the header already says so. The new entry is bound inside Bind, so it exists before Register or AddToHammer read it. If Register never built the prefab, AddToHammer returns on `prefab == null` before it reads the new entry, so a missing chest behaves as before. LeashOnly still wins over everything, because its check comes first in both methods.

One thing I can't settle from this class alone is what happens if the player has the trough selected in build mode when it disappears from the list. The game's piece table probably clamps or refreshes its selection when the available pieces change, but that still has to be checked in play. The Feeder on already-built troughs is untouched, and Words still registers the name and description. A trough that is standing but no longer buildable still needs its texts for hovering and for opening the container, so that is the right outcome.

I'll also fix the comments that would become incomplete. The file header says AddToHammer gives the prefab its cost and station. It now also takes the piece off the hammer when switched off, and Register keeps the prefab registered regardless. The new field gets a doc comment in the same style as the others. The config description is written in Russian, like the recipe entry's.

A test should pin down three things. With the entry set to false, the hammer has no element named Troughs.PrefabName, but the scene's m_namedPrefabs still contains its stable hash. Flipping false then true leaves exactly one trough on the hammer. A trough built while the entry was on keeps feeding after it is turned off. The existing FeederTests already depend on the default being on, which they will keep getting.

@@ -3,7 +3,9 @@
  * Bind must run first, because AddToHammer reads the recipe entry that Bind creates. Register
  * clones the chest once into the shared static prefab and adds it to the scene's prefab lists.
  * AddToHammer then gives that same prefab its cost and crafting station, and it does nothing until
- * Register has built the prefab. Words registers the texts that the piece and its container name.
+ * Register has built the prefab. When the trough is switched off in the config, AddToHammer takes it
+ * off the hammer instead, while Register still keeps the prefab in the scene so that troughs already
+ * built keep loading. Words registers the texts that the piece and its container name.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -31,12 +33,20 @@
     /// </summary>
     static GameObject prefab;
     static ConfigEntry<string> recipe;
+    /// <summary>
+    /// Whether the trough is offered on the hammer. Off only hides it from building; the prefab
+    /// stays registered, so troughs already standing in a world still load and keep feeding.
+    /// </summary>
+    static ConfigEntry<bool> enabled;
 
     internal static void Bind(ConfigFile config)
     {
         recipe = config.Bind("Trough", "Ingredients", "Wood:8,Resin:2", "Из чего строится корыто (на верстаке).");
         // When the text changes, Item.Register runs again against the current ObjectDB.instance.
         recipe.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
+        enabled = config.Bind("Trough", "Enabled", true, "Можно ли строить корыто молотом. Уже построенные корыта остаются и кормят.");
+        // Same path as for the recipe: AddToHammer runs again and adds the trough or takes it away.
+        enabled.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
     }
 
     internal static void Register(ZNetScene scene)
@@ -47,6 +57,8 @@
         // returns and the trough is never registered.
         if (prefab == null && chest != null) Make(chest);
         if (prefab == null) return;
+        // The trough is registered even when it is switched off in the config: saved troughs are
+        // looked up by this hash, and without it they could not be loaded.
         var hash = prefab.name.GetStableHashCode();
         // Register may run more than once on the same scene. The key check keeps Dictionary.Add
         // from throwing on a duplicate hash and keeps m_prefabs from getting a second copy.
@@ -56,11 +68,15 @@
     internal static void AddToHammer(ObjectDB db, PieceTable hammer)
     {
         if (Plugin.LeashOnly.Value || prefab == null) return;
+        // Switched off: take the trough off the hammer, where an earlier call may have put it, and
+        // leave its cost and station as they are. Remove does nothing if it is not listed.
+        if (!enabled.Value) { hammer.m_pieces.Remove(prefab); return; }
         var piece = prefab.GetComponent<Piece>();
         // The cost is read from the config entry on every call, so it follows the current setting.
         piece.m_resources = Item.Requirements(db, recipe.Value, PrefabName);
         piece.m_craftingStation = Item.Station(db, "piece_workbench");
-        // The Contains check keeps repeated calls from listing the trough twice.
+        // The Contains check keeps repeated calls from listing the trough twice; after the trough
+        // is switched off and on again, it puts it back at the end of the list.
         if (!hammer.m_pieces.Contains(prefab)) hammer.m_pieces.Add(prefab);
     }
 
